Several native callbacks end in silence. A failed share, a failed share-info request and a failed logout reach empty methods, an empty location only shows a tip, and a finished recording is announced without its path. Game code that starts one of these operations cannot tell that it failed, or where the recording went, so a screen can wait forever. Let code that starts a logout, a recording save, a location request, a share or a share-info request wait for its next result, failure included, with the native string, and give up waiting. Existing notifications, tips and their order must stay as they are.

The listener is the point where native callbacks enter the game, and for five operations it loses part of what native code says. OnShareFaild, OnShareInfoError and OnLoginOutError have empty bodies, so the call arrives and nothing follows. OnLocationReturn with a null or empty string logs a word, shows a tip and returns. OnRecordSaved takes a path and then sends OnSingSaveFileReturn with no argument. In each case the code that asked for the operation has no way to finish its own work correctly.

The success halves are fine. OnShareSuccess and OnShareInfoUpdate send events with their string, OnLoginOut goes through SDK.Execute, and so does a non-empty location. The trouble is the asymmetry: a button that disables itself on tapping share can be re-enabled on success, but on failure there is no signal at all to react to.

The obvious move is to send new failure events the way the successes are sent. That needs new members in EventEnum or SDKEnum, which are not defined here, and I want this to stand on its own. Passing the path with OnSingSaveFileReturn is also tempting, but handlers registered for an event without an argument could probably break or stop matching, so I leave that call exactly as it is.

What the requesting code really needs is narrower than a broadcast: it starts one thing and wants to hear how that thing ends. So I let it register a handler for one kind of request. The handler is called once, with the kind, a success flag and the string native code supplied, and is then forgotten. Several independent parties may wait on the same kind, which plain delegate combination gives me for free.

The waiting handlers have to be static. Awake replaces Instance whenever a later listener wakes, and if handlers lived on the object, a result delivered to the new one would miss everybody registered on the old one. Static storage makes it irrelevant which object receives the callback. The price is that handlers outlive scenes, so a way to stop waiting is part of the feature, and the comment tells screens to use it when they close.

For storage I take an array indexed by the request enum, sized from the enum itself. A dictionary keyed by the enum would read slightly better, but value-type keys in generic collections have been a known sore spot under ahead-of-time compilation on iOS, and this class serves iOS. An array needs no extra import either.

Ordering matters on the success paths. The existing notification must still run first, so nothing that listens today sees a different sequence. But a handler of that notification may itself start a new share and register for its result. If I simply collected the waiting handlers after the event, the new registration would be told about the old share. So the handlers are set aside before the notification and reported after it.

Setting them aside in a local variable would open another hole. The OnLoginOut notification may well close screens, and a screen that closes will stop waiting. With a local copy its handler would still be called after that. I therefore keep the handlers being reported in a second static array, and stopping removes from both arrays. A screen that withdraws while the notification runs is really gone.

If the existing notification throws, the report after it does not run, just as anything after a throwing call would not. The handlers then remain in the second array and hear the next result of that kind, because setting aside adds to what is already there. When reporting does run, the slot is cleared before the handlers are called, so a throwing handler is not called again by accident, and a handler may safely register for the next result from inside its own call. If one of several handlers throws, the ones behind it are skipped, which is normal delegate behaviour and I accept it.

Take a share that fails with the string "friend". Today OnShareFaild("friend") does nothing whatever. With the new lines a handler waiting on Share is called with Share, false and "friend", and a second failure straight afterwards calls nobody, since the first one used up the registration. With OnShareSuccess("friend") the OnShareSuccess event goes out first with "friend", and then the waiting handler gets true and "friend".

Take a recording saved at "/tmp/a.wav". Today the log line is written and OnSingSaveFileReturn is sent, and the path is lost. Afterwards the log line and the bare event are the same, and a handler waiting on RecordSave also gets true and "/tmp/a.wav". For a location of "", the log and the tip still appear, OnLocationReturn is still not executed, and the waiting handler gets false and the empty string. I hand over the native string untouched, not the tip text, so the last argument means the same thing for every kind; a handler must therefore be ready for null there.

There is a limit I should state honestly. The callbacks carry no request identifier, so a result is matched by kind and not by call. Two overlapping shares would both be settled by the first result. Logout may also arrive without having been asked for, and a waiting handler is then told that logout happened, which is still true. If native code never answers, nobody is called, and the caller has to stop waiting itself. I cannot infer an ending that native code does not send.

Compatibility is simple. The callback names and signatures stay, because native code probably addresses them by string, and that includes the spelling of OnShareFaild. The XLua bridge fetches objects of type SDKListenerIos and returns them; the class keeps its name and base, so that carries on unchanged. With nobody waiting, the combined delegate is null and reporting does nothing, so all five paths behave as they do now.

Tests should pin down that each of the three formerly empty callbacks reports false with its string, that an empty location does too while still not executing OnLocationReturn, and that the recording path arrives. Beyond that, the interesting cases are the timing ones: a handler is called once only, registering the same one twice still gives one call, one registered during the success event waits for the next result, and one withdrawn during that event is not called.

@@ -3,7 +3,8 @@
  * with the matching SDKEnum or an EventManager event, passing the string argument through. The
  * static Instance points to the last object whose Awake ran. Login and logout update the SDK's
  * account state before handlers are notified, and the activity callback maps a numeric lifecycle
- * index to its SDKEnum.
+ * index to its SDKEnum. Code that starts a logout, a recording save, a location request, a share
+ * or a share info request can also wait for its next result, failures included, with WaitResult.
  */
 using UnityEngine;
 
@@ -27,6 +28,101 @@
         _inst = this;
     }
 
+    #region native results
+    /// <summary>
+    /// 可以等待结果的原生请求
+    /// </summary>
+    public enum NativeRequest
+    {
+        // Ended by OnLoginOut or OnLoginOutError.
+        LoginOut,
+        // Ended by OnRecordSaved, which only reports success; msg is the saved path.
+        RecordSave,
+        // Ended by OnLocationReturn; a null or empty location counts as a failure.
+        Location,
+        // Ended by OnShareSuccess or OnShareFaild.
+        Share,
+        // Ended by OnShareInfoUpdate or OnShareInfoError.
+        ShareInfo,
+    }
+
+    /// <summary>
+    /// 原生请求结果回调
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="success"></param>
+    /// <param name="msg">原生层传来的字符串，可能为空</param>
+    public delegate void NativeResultHandler(NativeRequest request, bool success, string msg);
+
+    // Both arrays are indexed by NativeRequest. They are static because a later Awake replaces
+    // Instance, and a result must reach its waiters whichever object receives it.
+    private static readonly NativeResultHandler[] _waiting = new NativeResultHandler[System.Enum.GetValues(typeof(NativeRequest)).Length];
+    // Waiters whose result has arrived but who have not been told yet.
+    private static readonly NativeResultHandler[] _reporting = new NativeResultHandler[_waiting.Length];
+
+    /// <summary>
+    /// 等待某个原生请求的下一次结果，只回调一次
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="handler"></param>
+    public static void WaitResult(NativeRequest request, NativeResultHandler handler)
+    {
+        int slot = (int)request;
+        // Removing first means that waiting twice with one handler still gives one call.
+        _waiting[slot] -= handler;
+        _waiting[slot] += handler;
+    }
+
+    /// <summary>
+    /// 不再等待结果，界面关闭时需要调用，否则回调会一直保留
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="handler"></param>
+    public static void StopWaiting(NativeRequest request, NativeResultHandler handler)
+    {
+        int slot = (int)request;
+        _waiting[slot] -= handler;
+        _reporting[slot] -= handler;
+    }
+
+    /// <summary>
+    /// 在发送原有通知之前调用，锁定本次结果对应的等待者
+    /// </summary>
+    /// <param name="request"></param>
+    private static void HoldWaiters(NativeRequest request)
+    {
+        // A handler of the notification may start the same request again; its new waiter has to
+        // get the next result, not this one.
+        int slot = (int)request;
+        _reporting[slot] += _waiting[slot];
+        _waiting[slot] = null;
+    }
+
+    /// <summary>
+    /// 把结果告诉已锁定的等待者
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="success"></param>
+    /// <param name="msg"></param>
+    private static void ReportResult(NativeRequest request, bool success, string msg)
+    {
+        int slot = (int)request;
+        NativeResultHandler handlers = _reporting[slot];
+        // Cleared before the call, so each waiter is told once even if one of them throws.
+        _reporting[slot] = null;
+        if (handlers != null)
+        {
+            handlers(request, success, msg);
+        }
+    }
+
+    private static void ReportError(NativeRequest request, string msg)
+    {
+        HoldWaiters(request);
+        ReportResult(request, false, msg);
+    }
+    #endregion native results
+
     /// <summary>
     /// SDK登陆通知
     /// </summary>
@@ -66,7 +162,9 @@
         // handles by closing the connection and showing login.
         SDK.ClearAccountData();
         SDK.isSDKLogin = false;
+        HoldWaiters(NativeRequest.LoginOut);
         SDK.Execute(SDKEnum.OnLoginOut, msg);
+        ReportResult(NativeRequest.LoginOut, true, msg);
 
     }
 
@@ -76,7 +174,8 @@
     /// <param name="msg"></param>
     void OnLoginOutError(string msg)
     {
-
+        // The account state is left alone; only code waiting for the logout is told.
+        ReportError(NativeRequest.LoginOut, msg);
     }
 
     /// <summary>
@@ -157,9 +256,11 @@
 
     void OnRecordSaved(string path)
     {
-        // The saved path is not passed on; listeners only learn that saving finished.
+        // The event only says that saving finished; the saved path goes to RecordSave waiters.
         UnityEngine.Debug.Log(string.Format("压缩done"));
+        HoldWaiters(NativeRequest.RecordSave);
         EventManager.Send(EventEnum.OnSingSaveFileReturn);
+        ReportResult(NativeRequest.RecordSave, true, path);
     }
 
 
@@ -181,10 +282,13 @@
         {
             Debug.Log(LanguageManager.GetWord(1001591));
             QuickTips.ShowMsg(LanguageManager.GetWord(1001591));
+            ReportError(NativeRequest.Location, location);
             return;
         }
         Debug.Log("定位结果：" + location);
+        HoldWaiters(NativeRequest.Location);
         SDK.Execute(SDKEnum.OnLocationReturn, location);
+        ReportResult(NativeRequest.Location, true, location);
     }
 
     public void OnSelectImage(string imgs)
@@ -227,20 +331,27 @@
         EventManager.Send(EventEnum.OnHalfInputCommitInput, content);
     }
     #region share callback
+    // Failures have no event of their own; they only reach code waiting through WaitResult.
     public void OnShareFaild(string shareTo)
     {
+        ReportError(NativeRequest.Share, shareTo);
     }
     public void OnShareSuccess(string shareTo)
     {
+        HoldWaiters(NativeRequest.Share);
         EventManager.Send(EventEnum.OnShareSuccess, shareTo);
+        ReportResult(NativeRequest.Share, true, shareTo);
     }
     public void OnShareInfoUpdate(string info)
     {
+        HoldWaiters(NativeRequest.ShareInfo);
         EventManager.Send(EventEnum.OnShareInfoUpdate, info);
+        ReportResult(NativeRequest.ShareInfo, true, info);
     }
 
     public void OnShareInfoError(string msg)
     {
+        ReportError(NativeRequest.ShareInfo, msg);
     }
 
     #endregion share callback
